The arrow preview on the properties page describes its shape twice in the paint handler: once for the fill, and again with every number shifted by hand for the outline. The same panel measurements are also worked out each time, and line and fill style changes have separate handlers that do the same thing. Adjusting the arrow therefore means keeping two sets of coordinates in step, and a slip leaves the border off the fill. Describe the shape and the repaint reaction once each. The preview must look exactly as it does today, for any panel size.

The paint handler draws one arrow in two passes. The first pass fills a seven-point polygon with the brush, and the second pass strokes a seven-point polygon with the pen. Each pass declares its own `x`, `y`, `h` and `w` from `bounds`, allocates its own `polyPoints` array and assigns all seven entries. The two blocks have the same structure and differ only in a few literals.

Those literals follow one rule. The fill starts at `x + 11`, has a shaft half-height of 11 and a head half-height of 33, and ends its shaft at `x + 3*w/4`. The outline starts at `x + 10`, uses 12 and 34 for the half-heights, and ends its shaft at `x + 3*w/4 - 1`. So the outline is the fill shape grown by one pixel, except that both share the tip at `w/8 + x + 3*w/4`. The existing comment says this in words, but the code never expresses it.

That is the real weakness. Anyone who wants a thicker shaft or a longer head has to change the fill numbers and then apply the same shift to the outline numbers by hand. The relation between them is only a comment, so nothing catches a point that is changed in one block and forgotten in the other. The result would be a stroke that no longer sits around the filled area.

I want one method that returns the seven points for a given rectangle and a given growth in pixels. The fill asks for growth 0 and the outline asks for `OutlineGrowth`, which is 1. Inside the method, growth is subtracted from the tail and from the shaft end and added to both half-heights, while the tip ignores it. That is precisely the difference between the two blocks today, so the comment's rule becomes the code's rule.

Take a client area of 200 by 100 at the origin. The present fill block gives (11,61), (11,39), (150,39), (150,17), (175,50), (150,83) and (150,61). In `CreateArrowPolygon` with growth 0, `centreY` is 50, `neckX` is 150, `tipX` is 175, `tailX` is 11, and the half-heights are 11 and 33, which produces the same seven points in the same order. The present outline block gives (10,62), (10,38), (149,38), (149,16), (175,50), (149,84) and (149,62). With growth 1 the tail moves to 10, the shaft end to 149, and the half-heights to 12 and 34, so the outline also matches.

Integer division needs care, because sizes that do not divide evenly must round as they do now. For a 150 by 75 area, `h/2` is 37, `3*w/4` is 112 and `w/8` is 18, so the tip is at (130,37) in both passes. I keep those three divisions exactly as they are written and only add and subtract whole pixels around them. Combining them into a single fraction such as `7*w/8` would give 131 for that width and move the tip, so I avoid that apparent simplification.

An alternative is to build the fill polygon once and derive the outline with a scaling matrix or an inflated rectangle. Neither reproduces the current shape. Scaling would move points by amounts that depend on the panel size, and inflating the rectangle would change the width that the quarter and eighth divisions use, which would also shift the tip. A growth parameter keeps the one-pixel rule explicit and independent of size.

The measurements themselves can be simpler. `ClientRectangle` is already an integer `Rectangle`, but the handler stores it in a `RectangleF` and then casts each side back to `int` wherever it needs it. Keeping it as a `System.Drawing.Rectangle` makes all those casts unnecessary. Ordinary control dimensions convert to `float` and back without loss, so the values do not change.

The rectangle used to fit a transformable brush belongs to the same cleanup. It adds 11 to the left and top and takes 22 from the width and height, which is an inset of 11 on every side. `Rectangle.Inflate` with -11 in both directions says the same thing: 200 by 100 at the origin becomes 178 by 78 at (11,11) both before and after. If the panel is narrower than 22 pixels, the width goes negative under either form, so even that degenerate case is not altered.

The 11 in that inset is also the distance from the panel's left edge to the arrow's tail, so I give both uses one constant, `PreviewMargin`. The shaft half-height happens to be 11 as well, but it measures something else, so it gets its own constant. Sharing a constant there would tie the shaft thickness to the panel margin merely because the numbers coincide today.

The repaint side has the same kind of repetition on a smaller scale. `OnLineStyleChanged` and `OnFillPropertiesChanged` take the same arguments, and each one only calls `this.previewPanel.Invalidate()`. Both are attached through `PropertiesChangedEventHandler`, so a single handler can serve both preview controls. The fill and the line style are painted by the same paint handler anyway, so there is no separate reaction to preserve.

Merging the handlers requires both subscriptions to move to the new name. The old methods are private, so no other class can call them directly, and a stale reference in this class would fail to compile. The rest of the plug-in creates the page with `new()`, and nothing about that construction changes. I keep each subscription where it is, next to the setup of its own control, so the order of initialization is the same.

Some behaviour around the drawing has to stay as it is. A null brush still skips only the fill, and a null pen still returns before the outline. The brush and the pen remain in their `using` blocks, and the fill is still drawn before the stroke, which matters because the pen overlaps the edge of the filled area. The point-building method takes no `Graphics` and owns nothing disposable, so it can be static and does not affect those lifetimes.

The check worth pinning down is the set of fourteen coordinates for an even size such as 200 by 100 and for an uneven one such as 150 by 75. For the second size, the fill should run from (11,48) through the head corners (112,4) and (112,70), and the outline from (10,49) through (111,3) and (111,71). A rectangle with a non-zero origin is a useful third case, since `Left` and `Top` must shift every point equally. By hand, it is enough to change the line style and then the fill style and confirm that the panel repaints each time.

@@ -34,6 +34,31 @@
 		/// </summary>
 		private BaseArrowProperties m_ArrowProperties = null;
 
+		#region Measurements of the previewed arrow, in pixels
+
+		/// <summary>
+		/// Distance from the panel's left edge to the arrow's tail, and inset on every side of the
+		/// rectangle that transformable brushes are fitted to.
+		/// </summary>
+		private const int PreviewMargin = 11;
+
+		/// <summary>
+		/// Half the height of the filled shaft.
+		/// </summary>
+		private const int ShaftHalfHeight = 11;
+
+		/// <summary>
+		/// Half the height of the filled arrowhead at its base.
+		/// </summary>
+		private const int HeadHalfHeight = 33;
+
+		/// <summary>
+		/// Amount by which the outline is larger than the fill, so the stroke sits around it.
+		/// </summary>
+		private const int OutlineGrowth = 1;
+
+		#endregion
+
 		#region Variables for the controls
 
 		private System.ComponentModel.IContainer components = null;
@@ -103,7 +128,7 @@
 			Graphics g = e.Graphics;
 
 			// Projecting relations
-			System.Drawing.RectangleF bounds = this.previewPanel.ClientRectangle;
+			System.Drawing.Rectangle bounds = this.previewPanel.ClientRectangle;
 
 			// A null brush skips only the fill, and the outline below is still drawn.
 			Brush brush = this.prvArrowFillProperties.FillProperties.CreateBrush();
@@ -114,79 +139,68 @@
 				// so a 200x100 client area gives a 178x78 rectangle at (11,11).
 				if (this.prvArrowFillProperties.FillProperties.IsTransformableBrush(brush))
 				{
-					Rectangle dstRect = new(
-						(int)(bounds.Left) + 11,
-						(int)(bounds.Top) + 11,
-						(int)(bounds.Width) - 22,
-						(int)(bounds.Height) - 22);
+					System.Drawing.Rectangle dstRect =
+						System.Drawing.Rectangle.Inflate(bounds, -PreviewMargin, -PreviewMargin);
 
 					this.prvArrowFillProperties.FillProperties.TransformBrush(brush, dstRect);
 				}
 
 				using (brush)
 				{
-					int x = (int)(bounds.Left);
-					int y = (int)(bounds.Top);
-					int h = (int)bounds.Height;
-					int w = (int)bounds.Width;
-
-					// Shaft runs from x+11 to x+3w/4 with half-height 11 around the vertical
-					// centre, and the head widens to half-height 33 with its tip at x+7w/8; for
-					// w=200, h=100 at the origin the points are (11,61), (11,39), (150,39),
-					// (150,17), (175,50), (150,83), (150,61).
-					System.Drawing.Point[] polyPoints = new System.Drawing.Point[7];
-					polyPoints[0] = new System.Drawing.Point(  x + 11, y + 11 + h/2);
-					polyPoints[1] = new System.Drawing.Point(  x + 11, y -  11 + h/2);
-					polyPoints[2] = new System.Drawing.Point(  x + 3*w/4 , y -  11 + h/2);
-					polyPoints[3] = new System.Drawing.Point(  x + 3*w/4 , y - 33 + h/2);
-					polyPoints[4] = new System.Drawing.Point(  w/8 + x + 3*w/4 , y +  h/2);
-					polyPoints[5] = new System.Drawing.Point(  x + 3*w/4 , y + 33 + h/2);
-					polyPoints[6] = new System.Drawing.Point(  x + 3*w/4 , 11 + y + h/2);
-
-
-					g.FillPolygon(brush, polyPoints);
+					g.FillPolygon(brush, CreateArrowPolygon(bounds, 0));
 				}
 			}
 
-			// The outline uses the same shape grown by one pixel (x+10, half-heights 12 and 34,
-			// shaft end one pixel left) so the stroke sits around the fill, and it shares the
-			// fill's tip; nothing is outlined if no pen is created.
+			// The outline uses the same shape grown by OutlineGrowth so the stroke sits around the
+			// fill; nothing is outlined if no pen is created.
 			Pen pen = this.prvArrowLineProperties.LineProperties.CreatePen(g);
 			if (pen == null) return;
 
 			using (pen)
 			{
-				int x = (int)(bounds.Left);
-				int y = (int)(bounds.Top);
-				int h = (int)bounds.Height;
-				int w = (int)bounds.Width;
-
-				System.Drawing.Point[] polyPoints = new System.Drawing.Point[7];
-				polyPoints[0] = new System.Drawing.Point(  x + 10, y + 12 + h/2);
-				polyPoints[1] = new System.Drawing.Point(  x + 10, y - 12 + h/2);
-				polyPoints[2] = new System.Drawing.Point(  x + 3*w/4   - 1, y - 12 + h/2);
-				polyPoints[3] = new System.Drawing.Point(  x + 3*w/4   - 1, y - 34 + h/2);
-				polyPoints[4] = new System.Drawing.Point(  w/8 + x + 3*w/4 , y +  h/2);
-				polyPoints[5] = new System.Drawing.Point(  x + 3*w/4   - 1, y + 34 + h/2);
-				polyPoints[6] = new System.Drawing.Point(  x + 3*w/4   - 1, 12 + y + h/2);
-
-
-				g.DrawPolygon(pen, polyPoints);
-			}
-		}
-
-		/// <summary>
-		/// Invalidating the panel makes OnRedrawControl run again with the new line style.
-		/// </summary>
-		private void OnLineStyleChanged(object sender, PropertiesPreviewEventArgs e)
-		{
-			this.previewPanel.Invalidate();
-		}
-
-		/// <summary>
-		/// Repaints the preview so the arrow is refilled with the new fill settings.
-		/// </summary>
-		private void OnFillPropertiesChanged(object sender, PropertiesPreviewEventArgs e)
+				g.DrawPolygon(pen, CreateArrowPolygon(bounds, OutlineGrowth));
+			}
+		}
+
+		/// <summary>
+		/// Returns the seven corners of a right-pointing arrow centred vertically in bounds. The
+		/// shaft ends at 3/4 of the width and the tip lies a further 1/8 of the width to the right.
+		/// Growth moves the tail and the shaft end left and enlarges both half-heights by that many
+		/// pixels, but leaves the tip in place.
+		/// </summary>
+		/// <remarks>
+		/// For a 200x100 area at the origin, growth 0 gives (11,61), (11,39), (150,39), (150,17),
+		/// (175,50), (150,83), (150,61).
+		/// </remarks>
+		private static System.Drawing.Point[] CreateArrowPolygon(System.Drawing.Rectangle bounds, int growth)
+		{
+			// The divisions are kept separate because each one rounds down on its own.
+			int centreY = bounds.Top + bounds.Height/2;
+			int neckX = bounds.Left + 3*bounds.Width/4;
+			int tipX = neckX + bounds.Width/8;
+
+			int tailX = bounds.Left + PreviewMargin - growth;
+			int shaftEndX = neckX - growth;
+			int shaftHalf = ShaftHalfHeight + growth;
+			int headHalf = HeadHalfHeight + growth;
+
+			return new System.Drawing.Point[]
+			{
+				new System.Drawing.Point(tailX, centreY + shaftHalf),
+				new System.Drawing.Point(tailX, centreY - shaftHalf),
+				new System.Drawing.Point(shaftEndX, centreY - shaftHalf),
+				new System.Drawing.Point(shaftEndX, centreY - headHalf),
+				new System.Drawing.Point(tipX, centreY),
+				new System.Drawing.Point(shaftEndX, centreY + headHalf),
+				new System.Drawing.Point(shaftEndX, centreY + shaftHalf)
+			};
+		}
+
+		/// <summary>
+		/// Handles a change in either the line or the fill preview. Invalidating the panel makes
+		/// OnRedrawControl run again with the new settings.
+		/// </summary>
+		private void OnPreviewPropertiesChanged(object sender, PropertiesPreviewEventArgs e)
 		{
 			this.previewPanel.Invalidate();
 		}
@@ -323,14 +337,14 @@
 			this.prvArrowFillProperties.FillProperties = null;
 			resources.ApplyResources(this.prvArrowFillProperties, "prvArrowFillProperties");
 			this.prvArrowFillProperties.Name = "prvArrowFillProperties";
-			this.prvArrowFillProperties.PropertiesChanged += new PropertiesChangedEventHandler(this.OnFillPropertiesChanged);
+			this.prvArrowFillProperties.PropertiesChanged += new PropertiesChangedEventHandler(this.OnPreviewPropertiesChanged);
 			// 
 			// prvArrowLineProperties
 			// 
 			this.prvArrowLineProperties.Cursor = System.Windows.Forms.Cursors.Hand;
 			resources.ApplyResources(this.prvArrowLineProperties, "prvArrowLineProperties");
 			this.prvArrowLineProperties.Name = "prvArrowLineProperties";
-			this.prvArrowLineProperties.PropertiesChanged += new PropertiesChangedEventHandler(this.OnLineStyleChanged);
+			this.prvArrowLineProperties.PropertiesChanged += new PropertiesChangedEventHandler(this.OnPreviewPropertiesChanged);
 			// 
 			// lblLocationFilling
 			//
